A price row carries several texts twice, as a plain value and an En twin: the name, the category name, the article and service descriptions, and the shared sub-description. The row only hands back both, so any caller that wants one text has to pair them itself and decide what to do when the twin is blank; otherwise a label comes out empty although a plain text exists. Callers should be able to ask a row for either version of each of these five texts and get the plain one when the twin is blank. Stored values, query mapping and serialized output must stay unchanged.

The row type is a flat carrier. Its header says that many texts come as a plain field with an En-suffixed twin, and the remark on NAMEEn lists the pairs: NAME, CATEGORYNAME, DESCRIPTIONARTICLE, DESCRIPTIONSERVICE and SUBDESCRIPTIONARTICLESERVICE. Both halves are exposed, but nothing on the type relates one to the other. The only statement of which property belongs to which is prose, and even that has to warn that the suffix is spelled En, EN or en depending on the name.

That leaves the choice with every reader of the row. DataManagerWebAPI has a ManageArticles method that takes a language argument and a list of these rows is its result, so picking a text by language is a real concern next to this type. Whoever does it must match the right twin by hand for five pairs and must also think about a twin that was never filled in. NAMEEn is mapped with CanBeNull=false, yet that only speaks about null; an empty string or a run of spaces satisfies it and still shows up as a blank label.

I want the row itself to answer the question, since it already owns the pairing. I add one method per pair, named after the plain property, and each takes a flag saying whether the En text is wanted. All five go through a single private helper, so the rule for a blank twin is written once. They sit straight after the last of the paired properties, where someone adding another pair is likely to look.

The flag is a bool and not a language string on purpose. ManageArticles receives a string, but which spellings it accepts is something I would have to check, and building a guess about codes into a data contract would make the type responsible for a convention it does not own. The caller already knows what its language value means and can turn it into true or false. The other tempting route is to put the fallback into the NAMEEn getter, but that would change what existing readers and the serializer receive, and would hide that the twin is empty.

Methods also keep the mapping and the contract still. LINQ to SQL maps members that carry a column attribute, and the data contract writes members that carry the data member attribute; a plain method has neither, so no column is expected and no element appears on the wire. The limit is that such a method has no SQL translation, so it belongs on rows that have already been read and not inside a where or orderby clause sent to the database. I say so in the method remarks, because the compiler does not catch that mistake.

Take a row with NAME "Chemise" and NAMEEn "". Today a caller that wants the En text reads NAMEEn and gets "". With the change, GetNAME(true) finds the twin blank and returns "Chemise", while NAMEEn itself still returns "". With NAMEEn set to "Shirt", GetNAME(true) gives "Shirt" and GetNAME(false) gives "Chemise".

The fallback runs one way only. When the plain text is asked for, it comes back exactly as stored, even if it is null or empty, so passing false is the same as reading the plain property. If the twin is blank and the plain text is null, the result is null, and I do not replace it with an empty string, because that would erase a difference the row keeps today. A twin holding only spaces counts as blank; one with real text is returned untrimmed.

A test should pin all five pairs with distinct values, because the likeliest slip is crossing two of the long names. It should also cover a null, an empty and a spaces-only twin, the false case with a filled twin, and serialized output that gains no element. NTPRICE derives from this class and so inherits the methods; if it redeclares any of the paired properties, which I doubt but would check, the methods would read the base values.

@@ -4,7 +4,9 @@
  * and declares no primary key, so a DataContext cannot track or submit updates for it and it only
  * moves values to callers. Each property is backed by the private field named in Storage, which
  * LINQ to SQL fills directly when it reads a row. Many text values come in pairs: a plain field
- * with an En-suffixed twin, or a CODE field with a matching TRADUCTION field.
+ * with an En-suffixed twin, or a CODE field with a matching TRADUCTION field. For the En pairs, a
+ * Get method named after the plain property returns the wanted text of the two; these methods are
+ * neither mapped columns nor data members.
  */
 using System;
 using System.Data.Linq;
@@ -148,7 +150,8 @@
 		/// <summary>
 		/// Twin of NAME; the same pairing repeats for CATEGORYNAME, DESCRIPTIONARTICLE,
 		/// DESCRIPTIONSERVICE and SUBDESCRIPTIONARTICLESERVICE, with the suffix spelled En, EN or
-		/// en as each name shows.
+		/// en as each name shows. This property returns the stored value even when it is blank;
+		/// GetNAME falls back to NAME in that case.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NAMEEn", CanBeNull=false)]
         [System.Runtime.Serialization.DataMemberAttribute(Order = 3)]
@@ -548,6 +551,36 @@
 					this._SUBDESCRIPTIONARTICLESERVICEen = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns NAMEEn when useEn is true and that text is not blank, otherwise NAME. The four
+		/// methods below do the same for their own pair. They have no SQL translation, so call them
+		/// on rows already read, not inside a query condition.
+		/// </summary>
+		public string GetNAME(bool useEn)
+		{
+			return PickText(useEn, this.NAME, this.NAMEEn);
+		}
+		
+		public string GetCATEGORYNAME(bool useEn)
+		{
+			return PickText(useEn, this.CATEGORYNAME, this.CATEGORYNAMEEn);
+		}
+		
+		public string GetDESCRIPTIONARTICLE(bool useEn)
+		{
+			return PickText(useEn, this.DESCRIPTIONARTICLE, this.DESCRIPTIONARTICLEEN);
+		}
+		
+		public string GetDESCRIPTIONSERVICE(bool useEn)
+		{
+			return PickText(useEn, this.DESCRIPTIONSERVICE, this.DESCRIPTIONSERVICEEN);
+		}
+		
+		public string GetSUBDESCRIPTIONARTICLESERVICE(bool useEn)
+		{
+			return PickText(useEn, this.SUBDESCRIPTIONARTICLESERVICE, this.SUBDESCRIPTIONARTICLESERVICEen);
 		}
 		
 		/// <summary>
@@ -786,5 +819,18 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// The fallback runs one way only: a blank twin gives the plain text, while the plain text
+		/// is returned as stored, null included.
+		/// </summary>
+		private static string PickText(bool useEn, string plain, string twin)
+		{
+			if (useEn && !string.IsNullOrWhiteSpace(twin))
+			{
+				return twin;
+			}
+			return plain;
+		}
 	}
 }
